Adding, deleting or moving entries in the selected-column grid leaves the row selection unreliable. A newly added column is marked without dropping rows picked earlier, so the next Delete or Move can hit entries the user has forgotten. When another table needs confirmation, a row of the old table gets marked, and the replacement's rows are never selected after Yes.

After any of these actions, only the rows concerned should be selected: all rows just added, the neighbour of what was deleted, or the moved rows. Answering anything but Yes must leave the selection alone. The buttons must match.

The row selection in this control is more than decoration, because the Delete and Move handlers read the selected indices and act on every one of them. So a stale selected row is a row the user can lose or shift by accident. Three places set the selection after changing the list, and each does it in its own way. None of them states which rows should stop being selected.

The add path shows it most plainly. At the end of AddSelectedColumn the code takes Rows.Count - 1 and sets IsSelected to true on that row. Nothing there touches the other rows. Setting the flag on one row from code probably does not clear the rest, since the move code relies on adding several rows to the selection one after another.

Take a grid with rows 0 to 3, row 1 selected, and one column added. Under the present lines row 4 becomes selected and row 1 very likely stays selected too. A click on Delete, meant to undo the add, then removes both. With the new lines the grid holds five rows, the count before the add is 4, and only row 4 ends up selected, so Delete removes just the new entry.

The confirmation path is worse, because the same closing lines run for it as well. The replacement happens in the Closed handler, while confirmDialog.Show is followed straight away by the selection of the last row. Show probably returns before the user answers, so with three rows of the old table, row 2 is marked while the question is still open. If the user declines, that mark stays although nothing was added.

If the user picks Yes, the handler clears the list, adds the new table's entry and, for a Delete statement, filters the grid again. It never selects anything and, outside Delete mode, does not refresh the buttons itself. The user gets a fresh list with no sign of what arrived. The selection therefore belongs inside the handler, after the add and the optional filtering, and the shared closing lines have to go.

I considered simply setting IsSelected to false on every row ahead of each existing assignment. That would repeat the same loop in the add, delete and move code and still leave the confirmation case wrong. One method that takes the wanted indices and makes the selection equal to them is a better fit, because all the callers differ only in which indices they want. I call it SelectRows.

SelectRows walks the grid once. A selected row outside the wanted set is deselected through IsSelected, and a wanted row that is not yet selected goes in through SelectionSettings.SelectedRows.Add, the call the move code already uses for several rows at a time. Indices beyond the grid are never reached by the loop, so they are ignored without a special check. At the end it refreshes the buttons, which lets the three callers drop their own refresh.

The grid's selection-changed handler also refreshes the buttons, and each refresh reads the selection again. While SelectRows works through the rows, that handler would otherwise react to half-finished states, for instance after the old row is dropped and before the new one is in. A private flag, set in a try and reset in a finally, makes the handler return early during that time. User clicks still go through the handler as they do now.

For an add I need to know which rows are new. A single column is easy, but the dialog page also calls AddSelectedColumn with a null column name, which stands for the whole table and may produce several rows. I take the row count just before the add and select everything from that index on. This is a visible difference from today, where only the last row is marked, and it is deliberate: the group the user just added can then be moved or deleted together.

That rule assumes new entries are appended, which the present choice of the last row already assumes. There is one case where the count does not grow. In Delete mode the grid can be bound to a separate one-item list, so it probably still shows one row after the clear, and one row again after filtering. The count before is 1 and the count after is 1, so no index qualifies. SelectAddedRows then falls back to the last row, which is row 0, and that is the right one.

Deleting keeps its rule: the row above the lowest deleted index, or row 0 when that index was 0. Removing rows 2 and 3 still leads to row 1. What changes is that row 1 is now the only one selected. There is also a latent failure in the present lines. The first branch reads Rows[indices[0] - 1] without checking the count, and if the list has been emptied while index 2 was selected, that asks for row 1 of an empty grid. Under the new lines the index is ignored and nothing is selected. I have not checked whether Delete mode can really show more than one row.

Moving has the mirror problem. Rows 2 and 3 moved up go to 1 and 2, and the present loop adds rows 1 and 2 to the selection. Whether row 3 is still marked afterwards depends on how the grid tracks its rows through the move, and the code does nothing to settle it. Passing the target indices to SelectRows settles it: exactly 1 and 2 are selected, so a second click on the same button moves the same two entries.

Outside callers are unaffected in how they call in. AddSelectedColumn keeps its signature, and everything new is private. In the delete handler the list-changed notification still follows the selection, as it does now. The row count goes through a small method that treats a null Rows as 0, because I now read it before the add as well, when the grid may not have any rows yet.

A test should pin the selected index set after each action, starting from a grid with an unrelated row already selected. The cases worth having are a single add, a whole-table add that yields several rows, the confirmation answered with Yes and with another option, a delete of the first and of a later row, and a move in both directions. For the refused confirmation the selection should be the same before and after. Each case should also check the three buttons, for example that all are disabled once the last entry is gone.

@@ -29,6 +29,12 @@
 {
     public partial class SelectedColumnControl : UserControl
     {
+        /// <summary>
+        /// True while SelectRows changes the selection, so that the grid's selection event does not
+        /// refresh the buttons from a half-finished selection.
+        /// </summary>
+        private bool isSelectingRows;
+
         public SelectedColumnControl()
         {
             InitializeComponent();            
@@ -108,6 +114,7 @@
                         if (e.Option == ConfirmDialogOption.Yes)
                         {
                             ClearColumn();
+                            int firstAdded = this.GetRowCount();
                             this.AddColumn(tableInfo, columnName);
                             // In Delete mode the grid must show a single row, so the list is
                             // filtered again after the new table is added.
@@ -115,20 +122,19 @@
                             {
                                 this.UpdateSelectedColumns(StatementType.Delete);
                             }
+                            // The rows exist only now, so they are selected here and not after
+                            // the dialog has been shown.
+                            this.SelectAddedRows(firstAdded);
                         }
                     });
                 confirmDialog.Show(Studio.MainContentPanel);
             }
             else
             {
+                int firstAdded = this.GetRowCount();
                 this.AddColumn(tableInfo, columnName);
-            }
-
-            // Selects the grid's last row and then refreshes the button states from that
-            // selection.
-            int index = SelectedColumnGrid.Rows.Count - 1;
-            SelectedColumnGrid.Rows[index].IsSelected = true;
-            this.UpdateButtonStatus();
+                this.SelectAddedRows(firstAdded);
+            }
         }
 
         /// <summary>
@@ -326,8 +332,70 @@
             return indices;
         } 
 
+        /// <summary>
+        /// The number of rows the grid shows now; a null Rows counts as 0.
+        /// </summary>
+        private int GetRowCount()
+        {
+            return this.SelectedColumnGrid.Rows == null ? 0 : this.SelectedColumnGrid.Rows.Count;
+        }
+
+        /// <summary>
+        /// Makes the given rows the only selected ones and refreshes the button states once.
+        /// Indices outside the grid are ignored, so an empty grid ends up with no selection.
+        /// </summary>
+        private void SelectRows(IEnumerable<int> indices)
+        {
+            ISet<int> targets = new HashSet<int>(indices);
+            int count = this.GetRowCount();
+
+            this.isSelectingRows = true;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Row row = this.SelectedColumnGrid.Rows[i];
+                    if (targets.Contains(i))
+                    {
+                        if (!row.IsSelected)
+                        {
+                            this.SelectedColumnGrid.SelectionSettings.SelectedRows.Add(row);
+                        }
+                    }
+                    else if (row.IsSelected)
+                    {
+                        row.IsSelected = false;
+                    }
+                }
+            }
+            finally
+            {
+                this.isSelectingRows = false;
+            }
+
+            this.UpdateButtonStatus();
+        }
+
+        /// <summary>
+        /// Selects every row from firstAdded, the row count before the add, to the end of the grid.
+        /// When the grid has not grown, as in Delete mode where it shows a single row, the last row
+        /// is selected instead.
+        /// </summary>
+        private void SelectAddedRows(int firstAdded)
+        {
+            int count = this.GetRowCount();
+            int start = Math.Max(0, Math.Min(firstAdded, count - 1));
+            this.SelectRows(Enumerable.Range(start, count - start));
+        }
+
         void OnSelectedColumnGridSelectedRowsCollectionChanged(object sender, SelectionCollectionChangedEventArgs<SelectedRowsCollection> e)
         {
+            // SelectRows refreshes the buttons itself when the selection is complete.
+            if (this.isSelectingRows)
+            {
+                return;
+            }
+
             // Only the first newly selected row is checked; with none newly selected the button
             // states are still refreshed.
             Row row = e.NewSelectedItems.Count > 0 ? e.NewSelectedItems[0] : null;
@@ -382,20 +450,11 @@
                 ViewModel.RemoveSelectedColumn(indices);
             }
 
-            // Selection moves to the row above the lowest deleted index, or to the first row when
+            // Only the row above the lowest deleted index stays selected, or the first row when
             // that index was 0. For example, deleting rows 2 and 3 selects row 1, and deleting row
             // 0 selects the new row 0 if any rows remain.
             Array.Sort(indices);
-            if ((indices[0] - 1) >= 0)
-            {
-                this.SelectedColumnGrid.Rows[indices[0] - 1].IsSelected = true;
-            }
-            else if (this.SelectedColumnGrid.Rows.Count >= 1)
-            {
-                this.SelectedColumnGrid.Rows[0].IsSelected = true;
-            }
-
-            this.UpdateButtonStatus();
+            this.SelectRows(new int[] { Math.Max(indices[0] - 1, 0) });
 
             if (this.SelectedColumnListChanged != null)
             {
@@ -462,15 +521,9 @@
 
             ViewModel.MoveRows(fromIndices, toIndices, mode);
             
-            // After the view model moves the rows, the rows at the target indices are added to the
-            // selection so the moved items stay highlighted.
-            foreach (int index in toIndices)
-            {
-                Row rowToMove = this.SelectedColumnGrid.Rows[index];
-                this.SelectedColumnGrid.SelectionSettings.SelectedRows.Add(rowToMove);
-            }
-
-            this.UpdateButtonStatus();
+            // After the view model moves the rows, the rows at the target indices become the whole
+            // selection, so the moved items stay highlighted and a second click moves them again.
+            this.SelectRows(toIndices);
         }
 
         /// <summary>
